Unpacking a truncated sync time message leaves the object half updated: the new port label sits beside the old sync time. Success never announces Target as changed, and a change handler's exception is misreported as an unpack failure. A failed unpack should leave both values alone, and a successful one should set Target and SyncTime as ordinary property changes. A previously obtained Target label may then stop following later unpacks.

Unpack currently reads straight into live state. Target.Unpack(reader) writes into the label the object already holds, and only afterwards does the second try block read the two bytes for SyncTime. If that second read fails, the MessageUnpackException correctly names "SyncTime", but the label has already been overwritten and nothing puts it back. The object then pairs one port with a sync time that belongs to another, and a caller who catches the exception and carries on has no sign of it.

Two smaller faults come from the same structure. Because the label is filled in place, the Target property is never assigned, so this object raises no change notification for it, while SyncTime goes through its property. And that SyncTime assignment sits inside the try, so if a subscriber throws while being notified, the bare catch turns its exception into a MessageUnpackException for "SyncTime", although the bytes were read without trouble.

I want to read everything into locals first, a fresh PortLabel and a ushort, and assign the two properties only once both reads have succeeded. The alternative is to keep filling the label in place and restore it from a clone on failure, but that exposes intermediate values to anyone holding the label and still needs a separate notification. The cost of my choice is identity: someone who kept a reference to the old label will no longer see it change when a different label is unpacked. I accept that, since the property is the proper place to look, and a label shared with another object should not be rewritten by an unpack here. The comment in Clone mentions unpacking as a reason for copying the label, so it needs rewording, as does the summary on Unpack. Clone still has to copy, because a label can be changed directly.

Take an object with SyncTime 5 and a nine-byte input: eight bytes for a different label, then one stray byte. Today the label takes the new value, SyncTime stays 5 and the exception names "SyncTime". With the reads held in locals, the same exception comes out, but the old label and the 5 both remain. With ten bytes ending in 0x2A 0x00, both versions finish with the new label and SyncTime 42; the difference is that Target is now assigned through its property, just before SyncTime.

The layout, the number of bytes consumed and the field names in the exceptions do not change. One limit remains: if a Target subscriber throws, its exception now escapes as itself, but SyncTime has not been assigned yet. That is a fault in the subscriber rather than in the input, so I leave it. Tests should pin down the nine-byte case with both old values intact, an input too short for the label, a Target notification when a different label arrives, and a throwing SyncTime subscriber whose own exception reaches the caller.

@@ -123,8 +123,8 @@
 		{
 			var rv = new EponSyncTimeUtil(olt);
 
-			// Target is cloned so the copy's port label can be changed or unpacked without
-			// touching this one.
+			// Target is cloned so the copy's port label can be changed in place without touching
+			// this one. Unpack is no concern here, as it replaces Target instead of writing to it.
 			rv.Target = this.Target.Clone();
 			rv.SyncTime = this.SyncTime;
 			return rv;
@@ -153,15 +153,19 @@
 		}
 
 		/// <summary>
-		/// Reads the layout Pack writes, the 8-byte PortLabel then a 2-byte SyncTime, filling the
-		/// existing Target in place; a read failure becomes a MessageUnpackException naming the
-		/// field.
+		/// Reads the layout Pack writes, the 8-byte PortLabel then a 2-byte SyncTime, and assigns
+		/// both properties once everything has been read. Target receives a new PortLabel; the
+		/// previous one is not written to. A read failure becomes a MessageUnpackException naming
+		/// the field, and leaves Target and SyncTime as they were.
 		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			var newTarget = new Utilities.PortLabel();
+			ushort newSyncTime;
+
 			try
 			{
-				Target.Unpack(reader);
+				newTarget.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -170,12 +174,17 @@
 
 			try
 			{
-				this.SyncTime = reader.ReadUInt16();
+				newSyncTime = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageFramework.MessageUnpackException("SyncTime");
 			}
+
+			// Assigned outside the try blocks, so an exception from a PropertyChanged handler is
+			// not reported as a failure to unpack.
+			this.Target = newTarget;
+			this.SyncTime = newSyncTime;
 		}
 	}
 }
